Every frame the fire button stays down after a press is reported as a drag, even when the pointer has not moved at all. A plain tap with a little finger or mouse jitter therefore reaches drag listeners as a drag before the release. Those listeners respond to any frame in the drag state. There should be an optional movement tolerance in screen pixels. Below it, a held press stays a press, and once it is exceeded the press becomes a drag. The default must keep today's behaviour. The public distance value, which nothing ever fills in today, should report how far the pointer has moved from where the press started.

The shared `TouchSystem` works out one `TouchState` per frame from the fire button. A button-down frame sets `mouseStart`, `timeStart` and `Press`. A button-up frame sets `mouseEnd`, `timeEnd`, `duration` and `Release`. Any other frame promotes `Press` or `Drag` to `Drag`, and otherwise falls back to `None`. Position plays no part in that promotion. Being held for one more frame is enough to count as dragging. A drag action in the program checks `data.state == TouchState.Drag`, so it runs on every held frame of a tap that never really moved.

The class already declares `public float distance` next to `duration`, but no line in the class ever assigns it. It reads 0 for the whole life of the singleton. The value a movement tolerance needs, the distance of the pointer from `mouseStart`, is exactly what that field's name suggests. So I fill it in and build the tolerance on it, instead of adding a second, parallel number.

I add a public `dragThreshold` in pixels, a plain field like the others on this class, with a default of 0. On the press frame `distance` resets to 0. On every held frame after that, `distance` becomes `Vector3.Distance(mouseStart, mouseDrag)`. The state moves from `Press` to `Drag` only when a small private check, `PastDragThreshold`, says the pointer is far enough out. On the release frame `distance` becomes the distance from `mouseStart` to `mouseEnd`. Actions that read `TouchSystem.Instance().distance` then see the size of the whole gesture, next to `duration`.

One alternative is to compare each frame's `mouseDrag` with the previous frame's, and only call it a drag when the pointer is moving. That would make a slow drag, or one that pauses, flicker between `Press` and `Drag`. I measure from `mouseStart` instead, and once the state has become `Drag` it stays `Drag` until the release, even if the pointer comes back inside the tolerance. Another alternative is to add a new enum member for a held but still press. That would force every action that switches on `TouchState` to learn about it. Keeping the state at `Press` below the tolerance reuses what the enum already has.

The default has to reproduce today exactly. With a threshold of 0, `distance > threshold` is false when the pointer has not moved, so a bare comparison would change behaviour. `PastDragThreshold` therefore returns true outright when the effective threshold is 0 or less. I clamp negative values with `Mathf.Max(0f, dragThreshold)` so a negative setting behaves like 0 and does not have its own strange meaning. With the default, every held frame after the press is `Drag`, as before.

Here is an example. Say `dragThreshold` is 10, the press comes down at (100,100), the next frame finds the mouse at (104,103) and the one after at (110,108). Under the present lines both held frames are `Drag`. Under the new lines, the first held frame has `distance` 5, which is not above 10, so the state stays `Press`. The second has `distance` about 12.8, so it becomes `Drag` and stays there. If the button comes up at (104,103) without ever passing the tolerance, the release frame is still `Release`, `distance` is 5, and the drag action never saw a `Drag` frame. With `dragThreshold` left at 0, the same input gives `Drag`, `Drag`, as today.

One consequence for callers is that a nonzero threshold can deliver `Press` on several frames in a row. Today `Press` appears on exactly one frame. `mouseStart` does not change between those frames, so an action that records the start on `Press` probably just records the same thing again. The flick action still has to be checked for anything that counts presses, though. This only happens when someone opts in, and I spell it out in the field's comment.

A few smaller things follow from this. The `mouseDrag` assignment moves ahead of the state decision inside the quiet-frame branch, because the distance is computed from it. Nothing between the two used `mouseDrag`, so the value handed to `TouchData` is the same. After a release, the following `None` frames leave `distance` at the release value until the next press resets it. The comment on `distance` says so. The comment inside the quiet-frame branch claimed that held frames turn `Press` into `Drag`, which is no longer unconditionally true, so I rewrite it. I also add a sentence to the header comment, because the per-frame state now depends on movement as well as on the button.

`TouchData` is built from the same arguments as before, and `distance` is not passed into it. Its constructor lives elsewhere and stays untouched. `AddAction`, `RemoveAction`, `Instance` and `Execute` keep their signatures, so every existing caller compiles and behaves the same with the default threshold.

A test should pin down the following. With the default threshold, a press followed by a held frame without movement yields `Drag`. With a threshold of 10, a held frame at distance 5 yields `Press` and one at about 12.8 yields `Drag`. Once `Drag` is reached, a frame back inside the tolerance still yields `Drag`. A negative threshold behaves like 0. `distance` is 0 right after a press and equals the start-to-end distance on the release frame.

@@ -1,7 +1,8 @@
 /*
  * A single shared TouchSystem turns the Fire1 button and the mouse position into a press, drag,
  * release or idle state each frame. It then offers a fresh TouchData to every registered action in
- * order.
+ * order. While the button is held, a press only becomes a drag once the pointer has moved further
+ * than dragThreshold pixels from where it went down; the default of 0 makes it a drag at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
 	public Vector3 mouseDrag;
 	public float timeStart;
 	public float timeEnd;
+	// Screen distance in pixels from mouseStart: the live distance while the button is held, and the
+	// distance from mouseStart to mouseEnd after a release. Reset to 0 on every press.
 	public float distance;
 	public float duration = 1f;
 	public TouchState state;
 	public int elapsed_time;
+	// How far, in pixels, the pointer must move from mouseStart before a held press counts as a drag.
+	// Below it the state stays Press, possibly for several frames. The default of 0 turns every held
+	// frame after the press into a drag. Negative values act like 0.
+	public float dragThreshold = 0f;
 
 	protected List<TouchAction> actions;
 
@@ -49,23 +56,29 @@
 		if (Input.GetButtonDown("Fire1")) {
 			mouseStart = Input.mousePosition;
 			timeStart = Time.time;
+			distance = 0f;
 			state = TouchState.Press;
 		}
 		else if (Input.GetButtonUp("Fire1")) {
 			mouseEnd = Input.mousePosition;
 			timeEnd = Time.time;
 			duration = timeEnd - timeStart;
+			distance = Vector3.Distance(mouseStart, mouseEnd);
 			state = TouchState.Release;
 		}
 		else {
-			// Frames between button down and button up turn Press into Drag; after a Release, the
-			// next quiet frame goes back to None.
+			// Frames between button down and button up turn Press into Drag once the pointer has
+			// moved past dragThreshold; from then on the state stays Drag until the release. After a
+			// Release, the next quiet frame goes back to None.
+			mouseDrag = Input.mousePosition;
 			if (state == TouchState.Press || state == TouchState.Drag) {
-				state = TouchState.Drag;
+				distance = Vector3.Distance(mouseStart, mouseDrag);
+				if (state == TouchState.Drag || PastDragThreshold()) {
+					state = TouchState.Drag;
+				}
 			} else {
 				state = TouchState.None;
 			}
-			mouseDrag = Input.mousePosition;
 		}
 		foreach (TouchAction action in actions) {
 			// Each action gets its own TouchData, so changes one action makes cannot reach the
@@ -75,6 +88,16 @@
 				logs.Add(data);
 			}
 		}
+	}
+	
+	// True once the pointer has moved further than dragThreshold from mouseStart. With a threshold of
+	// 0 or less any held frame counts, even one where the pointer has not moved at all.
+	private bool PastDragThreshold() {
+		float threshold = Mathf.Max(0f, dragThreshold);
+		if (threshold <= 0f) {
+			return true;
+		}
+		return distance > threshold;
 	}
 	
 	public void AddAction(TouchAction action) {
